Outgoing and incoming task rows each carry their own copy of the same display rules: bold text until the row is viewed, red text when it is delayed, a due date, and a "#"-style number built from the outgoing task's id. A change to any of these has to be made twice, and a missed copy would make the two lists disagree without warning. Each rule should be stated once for both kinds of row. Everything callers set or read on these rows must keep its name, type and value, and archive rows must not gain any of it.

The outgoing and incoming row classes both derive straight from TaskListElement, and each declares Font, IsViewed, DueDate, IsDelay, TextBrush and Number for itself. Five of those six are identical in both. Font picks FontWeights.Normal or FontWeights.Bold from IsViewed, TextBrush picks Brushes.Red or Brushes.Black from IsDelay, and the two flags are plain auto-properties. DueDate is the same nullable date in both. Even the Description attributes match, "FontWeight" on Font and "ForegroundBrush" on TextBrush.

Number is the only one that really differs, and only in its argument. The outgoing row passes its own Id to GetNumberDisplayName, while the incoming row passes OutGoingTaskId. The rule behind both is the same: the row shows the number of the outgoing task it belongs to. At present that rule has to be inferred by comparing two getters.

The cause is simply that no type stands between the common base and the two concrete rows. Nothing is wrong with the values today. The weakness is that the meaning of "unviewed" or "delayed" lives in two places that have to be kept in step by hand. The copies have already drifted in a small way: the outgoing one explains the bold and red choices in comments, and the incoming one has no such comments.

The obvious shortcut is to push the shared members up into TaskListElement. I don't want that, because ArchiveTaskListElement derives from it too. Archive rows would then expose a viewed flag, a delay flag and a brush that mean nothing for them. Number would also clash, since callers assign it on archive rows as ready-made text, and a computed, read-only Number in the common base would have to be hidden there.

A helper class with static methods for the font and the brush is another option. It would share the two conditional expressions but leave every property declaration duplicated, along with the attributes, so most of the repetition would survive. An intermediate abstract class fits better: ActiveTaskListElement sits between TaskListElement and the two live row types and holds the flags, the values computed from them, the due date and the number. It has to be public, because a public class cannot derive from a less accessible one.

For Number I use a protected abstract property, NumberTaskId, which each row type answers in one line. The outgoing row returns Id and the incoming row returns OutGoingTaskId. Making it abstract rather than virtual with Id as the default is deliberate. With a default, a row type that forgot to override it would quietly show its own id, and that is exactly the mistake the incoming row's comment warns about. Keeping it protected means the public surface of the rows gains no extra property.

Take an outgoing row with id 15, IsViewed false and IsDelay true. Today Font gives FontWeights.Bold, TextBrush gives Brushes.Red and Number gives "#15". With the shared base, Font and TextBrush evaluate the same expressions over the same flags, and Number formats NumberTaskId, which is Id, so the three values are again bold, red and "#15". With IsViewed true and IsDelay false, both versions give a normal weight and a black brush.

An incoming row with id 7 and OutGoingTaskId 15 is the more telling case. Its number is "#15" now, because the getter ignores the row's own id. Afterwards the inherited Number asks for NumberTaskId, which the incoming row answers with OutGoingTaskId, so the result is still "#15". If the override returned Id by mistake, the row would show "#7", so this is the case most worth pinning down. Because NumberTaskId is read on every call, setting OutGoingTaskId after construction, as an object initializer does, still takes effect.

Source compatibility looks safe. The list view model creates both row types from an id, and their public constructors keep that signature. Inherited properties can be set in object initializers exactly like declared ones, and the properties that stay on the concrete classes, such as StateId, RecipientCount, Sender and OutGoingTaskId, are not touched. The two StateId properties have different enum types, TaskOutgoingState and TaskIngoingState, so they belong where they are.

Font and TextBrush carry Description attributes, which suggests that something, probably the grid, finds them by reflection. Ordinary public property lookup on the concrete type includes inherited members, and the attributes move with the properties, so such code should find the same names with the same descriptions. Two things still have to be checked: that no lookup is restricted to members declared directly on the row type, and that no grid generates its columns from reflection order, since inherited properties can be enumerated in a different position.

Change notification stays as it is. The flags are auto-properties today and remain auto-properties, so setting IsViewed on an existing row raises no event for Font, before or after. It would be tempting to add that while the flags have a single home, but it would change behaviour rather than remove duplication, and it deserves a decision of its own.

Inside the new class I put each flag directly before the value computed from it, so IsViewed is followed by Font and IsDelay by TextBrush. The existing comments on bold and red come along and now cover both kinds of row. The remark that incoming rows with the same OutGoingTaskId show the same number stays with the incoming override, because that is where the choice is made.

Two other comments need attention. The file header describes one shared base and three subclasses, which would no longer be the whole picture, so it should mention the intermediate base. The summary on GetNumberDisplayName says outgoing and incoming rows pass their ids in; after the change the shared base makes that call, so the summary should say so. The method itself stays internal and static with its "#{0}" format, because other view models call it directly.

A test should build one row of each kind and check Number, Font and TextBrush for both values of each flag. The incoming row needs an id different from its OutGoingTaskId, otherwise the check on its number proves nothing. The expected values hold against the present classes too, so the tests can be written first and should pass unchanged once the shared base is in place. Beyond that, a successful build covers most of the risk, since a missing override or a lost property is a compile error wherever it is used from code.

@@ -1,6 +1,7 @@
 /*
  * Row models for the task lists. A shared base holds creation date, priority, state text, case
- * number and title, and three subclasses add what outgoing, incoming and archive rows show.
+ * number and title. An intermediate base adds the number, due date, viewed and delay members that
+ * outgoing and incoming rows have in common, and the subclasses add what each kind of row shows.
  * Display values such as Font, TextBrush, Number, RecipientNames and DirectionName are computed
  * from plain flags and ids on each read. Only Title raises a change notice; the auto-properties do
  * not.
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Formats an id as '#' followed by its digits, so 15 gives '#15'. Outgoing rows pass their
-        /// own Id and incoming rows pass the outgoing task's id.
+        /// Formats an id as '#' followed by its digits, so 15 gives '#15'. For outgoing and incoming
+        /// rows the shared base passes NumberTaskId, which is the row's own Id or the outgoing
+        /// task's id.
         /// </summary>
         internal static string GetNumberDisplayName(long id)
         {
@@ -64,9 +66,30 @@
         string _Title;
     }
 
-    public class OutgoingTaskListElement : TaskListElement
-    {
-        public OutgoingTaskListElement(long id) : base(id) { }
+    /// <summary>
+    /// Shared base of the outgoing and incoming rows. Archive rows do not derive from it, since
+    /// they have no viewed or delay flag and keep their number as stored text.
+    /// </summary>
+    public abstract class ActiveTaskListElement : TaskListElement
+    {
+        protected ActiveTaskListElement(long id) : base(id) { }
+
+        /// <summary>
+        /// Id of the outgoing task whose number the row shows.
+        /// </summary>
+        protected abstract long NumberTaskId { get; }
+
+        public string Number
+        {
+            get
+            {
+                return GetNumberDisplayName(NumberTaskId);
+            }
+        }
+
+        public DateTime? DueDate { get; set; }
+
+        public bool IsViewed { get; set; }
 
         [Description("FontWeight")]
         public FontWeight Font
@@ -78,21 +101,7 @@
             }
         }
 
-        public bool IsViewed { get; set; }
-
-        public DateTime? DueDate { get; set; }
-
-        public int RecipientCount { get; set; }
-
-        public TaskOutgoingState StateId { get; set; }
-
-        public string Number
-        {
-            get
-            {
-                return GetNumberDisplayName(Id);
-            }
-        }
+        public bool IsDelay { get; set; }
 
         [Description("ForegroundBrush")]
         public Brush TextBrush
@@ -100,8 +109,20 @@
             // Red when IsDelay is set, black otherwise.
             get { return IsDelay ? Brushes.Red : Brushes.Black; }
         }
-
-        public bool IsDelay { get; set; }
+    }
+
+    public class OutgoingTaskListElement : ActiveTaskListElement
+    {
+        public OutgoingTaskListElement(long id) : base(id) { }
+
+        public int RecipientCount { get; set; }
+
+        public TaskOutgoingState StateId { get; set; }
+
+        protected override long NumberTaskId
+        {
+            get { return Id; }
+        }
 
         public List<string> Recipients { get; set; }
 
@@ -118,45 +139,21 @@
         }
     }
 
-    public class IngoingTaskListElement : TaskListElement
+    public class IngoingTaskListElement : ActiveTaskListElement
     {
         public IngoingTaskListElement(long id) : base(id) { }
 
-        [Description("FontWeight")]
-        public FontWeight Font
-        {
-            get
-            {
-                return IsViewed ? FontWeights.Normal : FontWeights.Bold;
-            }
-        }
-
-        public bool IsViewed { get; set; }
-
         public string Sender { get; set; }
 
-        public DateTime? DueDate { get; set; }
-
         public TaskIngoingState StateId { get; set; }
 
         public long OutGoingTaskId { get; set; }
 
-        public string Number
-        {
-            get
-            {
-                // Uses the outgoing task's id, not this row's own Id, so incoming rows with the
-                // same OutGoingTaskId show the same number.
-                return TaskListElement.GetNumberDisplayName(OutGoingTaskId);
-            }
-        }
-
-        public bool IsDelay { get; set; }
-
-        [Description("ForegroundBrush")]
-        public Brush TextBrush
-        {
-            get { return IsDelay ? Brushes.Red : Brushes.Black; }
+        protected override long NumberTaskId
+        {
+            // Uses the outgoing task's id, not this row's own Id, so incoming rows with the
+            // same OutGoingTaskId show the same number.
+            get { return OutGoingTaskId; }
         }
     }
 
